The confirmation modal's fade-in runs as a fire-and-forget async method with a general-purpose timer unconnected to the UI. Start the fade the way UI Toolkit expects, tied to the overlay's own lifetime, keeping the immediate attach and the 50 ms pause before the transition.

FadeIn adds the overlay to root, awaits Task.Delay(50) and then adds USSActive. The only reason it is async is that pause, and since nothing is returned it has to be async void, which its own comment spells out as a caveat. An exception after the await has no task to land in, and the timer knows nothing about the element: the class is added 50 ms later whether or not the overlay is still in a panel.

What the method needs is "do this to this element a little later", and every VisualElement already offers that through schedule. Execute with StartingIn(50) says it in one statement, lets FadeIn be a plain void method, and binds the pending step to the overlay. I also considered UniTask.Delay with a UniTaskVoid return, in line with the UniTask-returning FadeOut next to it. That keeps an async state machine for a single class change, asks each caller to add Forget, and by default follows scaled game time, so a paused time scale would hold the modal back. Runtime panels probably use unscaled time for their scheduler, which is closer to Task.Delay.

For an overlay that stays attached, both versions give the same picture: at 0 ms it is in the tree without USSActive, and at the first opportunity after about 50 ms it has the class. The difference shows when it is detached at, say, 20 ms. Today the class still arrives at about 50 ms on a detached element; with the scheduler the step does not run while the overlay has no panel, and probably runs after it is attached again. Screens that await ModalConfirm.Show only use the boolean answer, so this should not affect them.

The System.Threading.Tasks import served Task.Delay and should have no other use; a compile confirms that. The comment about async void has to change too. A play-mode test should pin down that the overlay is a child of root immediately, lacks the active class at that moment, and gains it once the 50 ms have passed.

@@ -11,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading.Tasks;
 using OneOf;
 using OneOf.Types;
 using PrimeTween;
@@ -307,17 +306,17 @@
         }
 
         /// <summary>
-        /// This is async void, so Show does not wait for it. The overlay is added at once and the
-        /// active class follows 50 ms later, so the overlay is first styled without the class and
-        /// the change can animate.
-        /// </summary>
-        private async void FadeIn(VisualElement root)
+        /// Adds the overlay at once and schedules the active class for 50 ms later, so the overlay
+        /// is first styled without the class and the change can animate. The scheduled step belongs
+        /// to this element and runs only while the overlay is attached to a panel.
+        /// </summary>
+        private void FadeIn(VisualElement root)
         {
             root.Add(this);
 
-            await Task.Delay(50);
-
-            AddToClassList(USSActive);
+            schedule
+                .Execute(() => AddToClassList(USSActive))
+                .StartingIn(50);
         }
 
         private async UniTask FadeOut()
